The customer's computed members (ID, FullName, GroupName, GroupDescription, PostalCode, Phone1 and Cell) are second-class today. A database filter cannot use them, because nothing tells the query layer how they relate to stored columns. A bound control showing one also goes stale when the value behind it is edited, since only the edited property announces a change.

Make these members usable in customer filters, matching what reading them gives. Setting a name, group, zip code, phone or cell phone should also announce the computed members that depend on it. Stored data and the values read must stay the same.

The computed members of Customer are plain getters. ID returns Oid, FullName formats Name and LastName and trims the result, GroupName and GroupDescription look through Group, and PostalCode, Phone1 and Cell hand back ZipCode, Phone and CellPhone. For code that holds a loaded customer this is enough, and I want those getters to keep returning exactly what they return now.

The first gap is querying. XPO builds its SQL from mapping metadata, and a property with only a getter and no attribute has no column and no expression behind it. A criterion such as [PostalCode] = '1000' therefore has nothing to translate to, although [ZipCode] = '1000' asks the same thing and works. This matters in practice: the map's filter form parses text typed by the user and passes it as the criteria of an XPCollection of Customer, so names that look like ordinary customer properties fail there.

The second gap is notification. Each setter except Photo's calls SetPropertyValue with its own name, so setting LastName announces LastName and nothing else. A control bound to FullName has no reason to read it again. The class summary says the customer form edits these values under CellPhone, ZipCode, Phone and Group while the computed members read them, which is just the arrangement where one side changes and the other is left stale.

Both gaps have one cause: the dependency between a computed member and its source lives only inside the getter body, where neither the query layer nor the change events can see it. I want to declare it in the two places the library understands, a PersistentAlias attribute on the computed member and an OnChanged call after the source changes.

I consider making the computed members stored columns and reject it. That would duplicate data, change the schema and need existing rows to be filled in. An alias is only an expression, so nothing new is written to the database. I also consider having the getters evaluate the alias instead of their present bodies. That would leave a single definition, but it would route every read through the expression evaluator and risk small differences for callers that already build captions and merge text from FullName. Leaving the bodies alone is safer, at the price of keeping two definitions in step.

For ID, PostalCode, Phone1 and Cell the alias is just the source property, so filter and getter cannot disagree. FullName needs more care, because string.Format turns a null part into an empty string while SQL concatenation may turn the whole value into null. The alias therefore replaces each null part with '' before joining, and trims afterwards.

Take Name "Ana" with LastName null. The getter builds "Ana " and returns "Ana", and it goes on doing so. Today a filter [FullName] = 'Ana' has no expression to translate. With the alias, the database joins 'Ana', a space and '', trims that to 'Ana', and the row matches. With both parts null the getter gives "" and the alias also ends as '', so a search for customers with an empty full name finds that one.

The group members have a subtler edge. Without a group the getter returns string.Empty, but with a group whose Name is null it returns null. Wrapping [Group].[Name] in IsNull would merge those two cases, so I use an Iif on [Group] Is Null, which follows the getter's conditional exactly. This relies on Name and Description being stored properties of Group, which is probably so but should be checked.

One difference remains that I accept and document. Trim in .NET removes any white space, whereas a database trim usually removes only spaces, so a name beginning with a tab could compare differently in a filter. Case sensitivity likewise follows the database, as it already does for Name. Neither justifies a more elaborate expression.

For notification, SetPropertyValue returns whether the value really changed, so each of the six source setters can announce its dependants only in that case. Take a customer with Phone "111" that is set to "222". Today the only change announced is Phone. Afterwards Phone is announced first and Phone1 next, and a listener reading Phone1 at that moment gets "222" because the field is already written. Setting "222" again announces nothing, as before. Group is the one source with two dependants, GroupName and GroupDescription.

The announcement goes through a small private helper rather than repeated OnChanged calls, mainly because of loading. XPO can fill stored properties through their setters when it materialises a customer, and that is not an edit. The helper returns early while IsLoading is true. OnChanged also marks an object as modified, but the helper runs only after SetPropertyValue has done so for the source property, so no customer is saved that would not have been saved anyway.

Two cases stay outside the notifications. ID follows Oid, which XPO assigns itself on the first save. Announcing it from a save hook would mark a freshly saved customer as modified again, which is worse than a late refresh. Renaming a Group also does not announce GroupName on its customers, since the customer's own reference has not changed. Listening to the group would mean attaching and detaching handlers for every loaded customer. The helper's comment records both limits.

Callers will notice only two things: filters accept seven more names, and listeners to a customer's change events receive one or two further events after an edit to a source property. A handler that switches on the property name ignores the new ones. One that does work on every event will run more often, so handlers on customers deserve a quick look. Groups stays without an alias, because it returns the Interests collection and not a single value, and the header comment should say so.

Tests should save a customer with both names, one with only Name, one with neither, and customers with and without a group, then query by each computed member and compare the result with what the getter returns. A second set should subscribe to the change events and check that each source announces its dependants after itself, that an equal value announces nothing, and that loading a customer leaves the unit of work with nothing to save.

@@ -2,8 +2,11 @@
  * Persistent XPO class for a customer. Stored properties write through SetPropertyValue; the photo
  * is a delayed image converted by ImageValueConverter. The read-only members ID, FullName,
  * GroupName, GroupDescription, PostalCode, Phone1, Cell and Groups have no fields of their own and
- * are computed from other properties on each read. Interests come from UserInterestDet rows in the
- * "Customer-UserInterestDet" association.
+ * are computed from other properties on each read. Each of them except Groups carries a
+ * PersistentAlias that repeats its getter as a criteria expression, so it can be used in database
+ * filters; a getter and its alias must be changed together. Setting Name, LastName, Group, ZipCode,
+ * Phone or CellPhone also announces the computed members that read it. Interests come from
+ * UserInterestDet rows in the "Customer-UserInterestDet" association.
  */
 using System;
 using System.Drawing;
@@ -15,7 +18,8 @@
     /// <summary>
     /// A customer: contact details, photo, map position, group and interests. Cell, PostalCode,
     /// Phone1, GroupName and GroupDescription read the values that the customer form edits under
-    /// CellPhone, ZipCode, Phone and Group.
+    /// CellPhone, ZipCode, Phone and Group. They can be named in criteria like the stored
+    /// properties, and bound controls are told to read them again when the edited value changes.
     /// </summary>
     public class Customer : XPObject
     {
@@ -37,7 +41,26 @@
             _RegistrationDate = DateTime.Now;
         }
 
+        /// <summary>
+        /// Announces computed members after a property they read from has changed, so that bound
+        /// controls read them again. Call it only when SetPropertyValue returned true: the customer
+        /// is then already marked as modified, and the extra events give nothing more to save.
+        /// ID is not announced when XPO assigns Oid, and renaming a Group does not announce
+        /// GroupName on its customers.
+        /// </summary>
+        private void OnComputedChanged(params string[] propertyNames)
+        {
+            // Loading may fill the stored properties through their setters; that is not an edit.
+            if (IsLoading) { return; }
+
+            foreach (string propertyName in propertyNames)
+            {
+                OnChanged(propertyName);
+            }
+        }
+
         /// <summary>Shown and searched by the customer form; the same number as Oid.</summary>
+        [PersistentAlias("[Oid]")]
         public int ID { get { return Oid; } }
 
         private string _UserId;
@@ -46,26 +69,66 @@
 
         private string _Name;
         [Size(100)]
-        public string Name { get { return _Name; } set { SetPropertyValue("Name", ref _Name, value); } }
+        public string Name
+        {
+            get { return _Name; }
+            set
+            {
+                if (SetPropertyValue("Name", ref _Name, value))
+                {
+                    OnComputedChanged("FullName");
+                }
+            }
+        }
 
         private string _LastName;
         [Size(100)]
-        public string LastName { get { return _LastName; } set { SetPropertyValue("LastName", ref _LastName, value); } }
+        public string LastName
+        {
+            get { return _LastName; }
+            set
+            {
+                if (SetPropertyValue("LastName", ref _LastName, value))
+                {
+                    OnComputedChanged("FullName");
+                }
+            }
+        }
 
         /// <summary>
         /// string.Format turns a null part into an empty string, and Trim drops the leftover space.
         /// For example, Name "Ana" with LastName null gives "Ana " and then "Ana"; both null give
-        /// "".
-        /// </summary>
+        /// "". The alias replaces null parts before joining, because a database may turn the whole
+        /// concatenation into null. A database trim usually removes only spaces, while Trim here
+        /// removes any white space.
+        /// </summary>
+        [PersistentAlias("Trim(Concat(IsNull([Name], ''), ' ', IsNull([LastName], '')))")]
         public string FullName { get { return string.Format("{0} {1}", Name, LastName).Trim(); } }
 
         private Group _Group;
-        public Group Group { get { return _Group; } set { SetPropertyValue("Group", ref _Group, value); } }
-
-        /// <summary>
-        /// Without a group, both values are empty strings rather than null.
-        /// </summary>
+        public Group Group
+        {
+            get { return _Group; }
+            set
+            {
+                if (SetPropertyValue("Group", ref _Group, value))
+                {
+                    OnComputedChanged("GroupName", "GroupDescription");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Without a group, both values are empty strings rather than null. A group whose own value
+        /// is null still gives null, so the aliases test the reference and not the value.
+        /// </summary>
+        [PersistentAlias("Iif([Group] Is Null, '', [Group].[Name])")]
         public string GroupName { get { return Group != null ? Group.Name : string.Empty; } }
+
+        /// <summary>
+        /// Follows the same rule as GroupName.
+        /// </summary>
+        [PersistentAlias("Iif([Group] Is Null, '', [Group].[Description])")]
         public string GroupDescription { get { return Group != null ? Group.Description : string.Empty; } }
 
         private string _CommercialName;
@@ -102,20 +165,43 @@
 
         private string _ZipCode;
         [Size(20)]
-        public string ZipCode { get { return _ZipCode; } set { SetPropertyValue("ZipCode", ref _ZipCode, value); } }
-
-        /// <summary>
-        /// A read-only alias: reading it returns ZipCode, and there is no setter.
-        /// </summary>
+        public string ZipCode
+        {
+            get { return _ZipCode; }
+            set
+            {
+                if (SetPropertyValue("ZipCode", ref _ZipCode, value))
+                {
+                    OnComputedChanged("PostalCode");
+                }
+            }
+        }
+
+        /// <summary>
+        /// A read-only alias: reading it returns ZipCode, filtering by it filters by ZipCode, and
+        /// there is no setter.
+        /// </summary>
+        [PersistentAlias("[ZipCode]")]
         public string PostalCode { get { return ZipCode; } }
 
         private string _Phone;
         [Size(30)]
-        public string Phone { get { return _Phone; } set { SetPropertyValue("Phone", ref _Phone, value); } }
-
-        /// <summary>
-        /// A read-only alias of Phone.
-        /// </summary>
+        public string Phone
+        {
+            get { return _Phone; }
+            set
+            {
+                if (SetPropertyValue("Phone", ref _Phone, value))
+                {
+                    OnComputedChanged("Phone1");
+                }
+            }
+        }
+
+        /// <summary>
+        /// A read-only alias of Phone, in code and in criteria.
+        /// </summary>
+        [PersistentAlias("[Phone]")]
         public string Phone1 { get { return Phone; } }
 
         private string _Phone2;
@@ -124,11 +210,22 @@
 
         private string _CellPhone;
         [Size(30)]
-        public string CellPhone { get { return _CellPhone; } set { SetPropertyValue("CellPhone", ref _CellPhone, value); } }
-
-        /// <summary>
-        /// A read-only alias of CellPhone.
-        /// </summary>
+        public string CellPhone
+        {
+            get { return _CellPhone; }
+            set
+            {
+                if (SetPropertyValue("CellPhone", ref _CellPhone, value))
+                {
+                    OnComputedChanged("Cell");
+                }
+            }
+        }
+
+        /// <summary>
+        /// A read-only alias of CellPhone, in code and in criteria.
+        /// </summary>
+        [PersistentAlias("[CellPhone]")]
         public string Cell { get { return CellPhone; } }
 
         private string _Fax;
